Each of the four tile outputs in the texture factory controller (PNG, texture library, reference window, paint layer) separately fetches the finished tile and its name, and two of them repeat the same clean-up. Nothing says why the other two skip it. Both ways of adding an image layer also carry their own check for a missing image. Tidy this so each action states only where its image comes from or goes, and the rule for who disposes of a tile is written down once. Public methods, names passed on, order of work and no-tile behaviour must stay as they are.

The four output methods all do the same thing with a different last step. Each obtains a tile from Tile(), obtains a label from TileName(), and passes both to a method on GeneratedTileOutput along with one or two of the controller's fields. OutputToPng and OutputToTexture hold the tile in a local and destroy it after the call. OutputToReference and OutputToLayer pass it straight through and never destroy it. That difference is the one important fact in this group, and at present a reader has to infer it from an absent line.

The omission is most likely deliberate: a reference window or a paint layer probably goes on using the texture it receives, while writing a PNG or adding to the library probably needs it only for the length of the call. I infer that from which methods destroy and which do not, so I keep exactly that split. The risk in the present shape is that someone adding a fifth output copies whichever neighbour is nearest, and either leaks a texture or destroys one that is still in use.

I want two private helpers whose names and comments carry that rule. OutputTile generates the tile, works out its name and calls the given output, which owns the tile from then on. OutputTemporaryTile is built on top of it and destroys the tile once the output returns. Every public output then shrinks to a choice between the two plus the one call that is really its own. Tile() and TileName() would each be left with a single caller, so their bodies move into OutputTile and the two methods go away.

The other obvious route is one helper with a boolean saying whether to destroy. I prefer two names, because a bare true or false at the call site hides the very distinction I am trying to bring out. Returning the tile and name as a pair would gather the fetching but leave the Destroy line duplicated, so it solves only half of it. Passing the output as an Action of a texture and a string covers both halves, and costs only a using for System.

Order matters, because generating a tile and asking for the active generator are both calls on the manager. Today the tile comes first and the label second, in all four methods, and the controller's own fields such as statusBar are read after both. OutputTile keeps that sequence: CanGenerate, Generate, Active, then the output, whose body reads the fields when it runs. The lower-casing of the PNG name also stays in OutputToPng, since no other output wants it.

Take a manager that can generate and whose active generator has the label "Wood Grain". Now, OutputToPng gets a texture, passes it to SavePng with "wood grain", and destroys it. Afterwards, OutputTile produces the same texture and "Wood Grain", the lambda lowers the name to "wood grain" for SavePng, and OutputTemporaryTile destroys the texture. For the same state OutputToLayer passes the texture with "Wood Grain" and leaves it alive, before and after.

Take next a controller with no manager assigned. Now, Tile() gives null and TileName() gives "Texture", so SavePng receives null and "texture", and the Destroy is skipped. It would be tempting to return early in the shared helper when there is no tile, but the GeneratedTileOutput methods are handed null today and some probably react to it, perhaps through the status bar. So OutputTile still calls the output with null, and OutputTemporaryTile still tests before destroying. When a manager exists but CanGenerate is false, the tile is null and the active label is still passed, also as now.

The layer side has a smaller version of the same repetition. AddLayerFromDialog and AddLayerFromTexture each test their texture for null before calling AddLayer, which itself begins with a test on the manager. Moving the texture test into AddLayer puts both conditions for doing nothing in one place. When the dialog yields no texture, today's caller skips AddLayer; afterwards AddLayer is entered and returns at once, before the stack is touched or the window rebuilt. A texture that loads while the manager is missing is still dropped without being destroyed; that is existing behaviour and I leave it.

Nothing changes for callers. The texture factory window wires its Save PNG and To Reference buttons to these public methods, and calls AddLayerFromTexture with a choice's texture and name; those signatures are untouched. If SavePng or ToTextureLibrary throws, the tile is not destroyed today and will not be afterwards either. A try/finally would be a behaviour change beyond this tidy-up.

Tests should pin the ownership split first: after PNG and library output the generated texture is destroyed by the end of the frame, and after reference and layer output this controller has not destroyed it. Beyond that, they should check that each output generates exactly one tile, that the name falls back to "Texture" without an active generator, and that a null image from either source adds no layer. Since Unity's Destroy is deferred, the first check needs a play-mode test that waits a frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalnoNor.PatternMaker;
 using UnityEngine;
@@ -31,19 +32,18 @@
         public void AddLayerFromDialog(TextureFactoryWindow window)
         {
             Texture2D tex = GeneratedTileOutput.LoadFromDialog("Add Image to Texture Factory", out string name);
-            if (tex != null) AddLayer(tex, name, window);
+            AddLayer(tex, name, window);
         }
 
         /// <summary>Adds a copy of the texture, so closing its source leaves the layer intact.</summary>
         public void AddLayerFromTexture(Texture2D texture, string name, TextureFactoryWindow window)
         {
-            Texture2D copy = GeneratedTileOutput.ReadableCopy(texture, name);
-            if (copy != null) AddLayer(copy, name, window);
+            AddLayer(GeneratedTileOutput.ReadableCopy(texture, name), name, window);
         }
 
         void AddLayer(Texture2D tex, string name, TextureFactoryWindow window)
         {
-            if (manager == null) return;
+            if (tex == null || manager == null) return;
             manager.layers.Add(tex, name);
             if (window != null) window.RebuildStack();
         }
@@ -58,37 +58,48 @@
 
         public void OutputToPng()
         {
-            Texture2D tile = Tile();
-            GeneratedTileOutput.SavePng(tile, TileName().ToLowerInvariant(), statusBar);
-            if (tile != null) Destroy(tile);
+            OutputTemporaryTile((tile, name) =>
+                GeneratedTileOutput.SavePng(tile, name.ToLowerInvariant(), statusBar));
         }
 
         public void OutputToTexture()
         {
-            Texture2D tile = Tile();
-            GeneratedTileOutput.ToTextureLibrary(tile, TileName(), textureLibrary, texturesPanel);
-            if (tile != null) Destroy(tile);
+            OutputTemporaryTile((tile, name) =>
+                GeneratedTileOutput.ToTextureLibrary(tile, name, textureLibrary, texturesPanel));
         }
 
         public void OutputToReference()
         {
-            GeneratedTileOutput.ToReference(Tile(), TileName(), referenceController);
+            OutputTile((tile, name) =>
+                GeneratedTileOutput.ToReference(tile, name, referenceController));
         }
 
         public void OutputToLayer()
         {
-            GeneratedTileOutput.ToLayer(Tile(), TileName(), layerManager, statusBar);
+            OutputTile((tile, name) =>
+                GeneratedTileOutput.ToLayer(tile, name, layerManager, statusBar));
         }
 
-        Texture2D Tile()
+        /// <summary>
+        /// Generates the tile and hands it to the output with its name. The output owns the tile
+        /// from then on. The tile is null when nothing can be generated.
+        /// </summary>
+        void OutputTile(Action<Texture2D, string> output)
         {
-            return manager != null && manager.CanGenerate() ? manager.Generate(manager.outputSize) : null;
+            bool ready = manager != null && manager.CanGenerate();
+            Texture2D tile = ready ? manager.Generate(manager.outputSize) : null;
+            TfGenerator g = manager != null ? manager.Active() : null;
+            output(tile, g != null ? g.label : "Texture");
         }
 
-        string TileName()
+        /// <summary>For outputs that do not keep the tile: it is destroyed once they return.</summary>
+        void OutputTemporaryTile(Action<Texture2D, string> output)
         {
-            TfGenerator g = manager != null ? manager.Active() : null;
-            return g != null ? g.label : "Texture";
+            OutputTile((tile, name) =>
+            {
+                output(tile, name);
+                if (tile != null) Destroy(tile);
+            });
         }
     }
 }
